The slide ad never actually slides. It appears in place the moment it is shown and vanishes the moment it is hidden, which looks abrupt over a running scene. We want it to be able to glide in from the left or right side of the screen when shown and glide back out when hidden, with the time and side configurable per ad, and working even when game time is paused. Clicks on an ad that is still moving should not open the store or be reported. Ads that do not ask for this must behave as they do now.

Today showing and hiding are nothing more than a switch. Show picks an entry and sets base.enabled to true, and Hide sets it to false. Since the drawing lives in OnGUI, the ad is at its full position on the first GUI pass after Show and gone on the first one after Hide. The component carries slide in its name, yet there is no state between visible and invisible for it to pass through.

What is missing is that in-between state. I keep one number, _shown, which runs from 0 when the ad is off the side to 1 when it is at rest, and one flag, _hiding, which says which way the number moves. It starts at 1, because a freshly added component is enabled without anybody calling Show and must still draw in place. An ad is sliding when _shown is below 1 or _hiding is set, and everything else asks that single question through IsSliding.

The awkward part is Hide. To glide out, the component has to stay enabled until the ad has left, so base.enabled can no longer mean the same thing straight after the call. That would be a surprise for code that hides the ad and expects it to be off at once. I therefore make the whole thing opt-in: slideDuration defaults to 0, and with that value Hide goes straight to base.enabled = false, Show leaves _shown at 1, and OnGUI uses the transform's x untouched. The tests I know of add the component, call Hide, assign textures and then call Show; they set no duration, so they stay on that path.

The number could be advanced inside OnGUI, which already runs while the ad is up, but Unity calls OnGUI several times per frame, once per event, so an animation step there would be tied to input traffic. Update runs once per frame and is the natural home. It returns immediately when nothing is sliding, so a resting ad costs one check per frame.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. An ad like this is probably often put up over a pause screen, and with the time scale at zero a deltaTime-based slide would sit off the side forever, or worse, a hidden ad would never finish leaving. The price is that I must remember the last reading in _slideTime and start it afresh when a slide begins from rest. I deliberately do not restart it on a call that arrives while a slide is already running. Otherwise a caller that invokes Hide every frame would keep pushing the clock forward and the ad would barely move.

As an example, take an ad resting at x = 20 with a background 480 wide. Under the present lines it is drawn at 20 right after Show and not at all after Hide. With slideDuration at 0.5 and the left side chosen, the starting point is -480, exactly its own width out of view. A quarter of a second in, _shown is 0.5, the smoothed value is also 0.5, and the ad is drawn at -230. At an eighth of a second _shown is 0.25, smoothing gives 0.15625, and x is about -402, so it eases off gently. After half a second it is at 20 and stays there.

The right side needs more care, because GUI.matrix multiplies x by ScreenUtil.rateX and by scale. The pixel width of the screen has to be divided by that same product to get the matching x. On a screen 1600 pixels wide with a rate of 2 and a scale of 1, the starting point is 800; with scale at 0.5 it is 1600. A fixed distance in the inspector would be simpler, but it would leave a small ad partly visible or send a large one needlessly far, depending on the device. I limit the movement to the horizontal axis, which keeps the configuration to one time and one side.

The width used for the left side depends on the entry. A banner bar is as wide as its icon, while the text layout is as wide as the background, and OnGUI already branches on isBannerBar for the same reason. GetSlideX follows that distinction. The y coordinate is not affected in either layout.

Reversals should start from where the ad is. If Hide comes when _shown is 0.5, the ad leaves from there in half the configured time. If Show comes during a departure, the component is still enabled, so I leave _shown alone and only clear _hiding. Show still picks a new entry in that case, as it does now, so the content may change mid-slide; I prefer that to making Show behave differently depending on timing.

There is a trap with inactive game objects. Update does not run on them, so Hide there would leave a departure pending. In that case I disable the component directly. If the object is deactivated halfway through a departure, the pending state survives, and because the clock is real time, the first Update after a longer pause completes the exit before anything is drawn.

Clicks need one rule for both layouts. The two draw methods each hold the same button, OpenURL and SubmitClickBanner sequence, so I bring it together in HandleClick and refuse the click there while the ad is sliding. A moving target is easy to hit by accident, and such a hit would both leave the game and be reported. The button is still drawn, so it takes the event as before, and only the outcome is withheld. Since GUI.Button reports on release, a press made during the slide and released at rest over the ad can still count, which I find acceptable.

Tests should pin down that, with the default duration, Hide leaves the component disabled immediately and Show leaves it enabled. With a positive duration, Hide on a visible ad should keep it enabled at first and disable it once that time has passed, also with the time scale at zero. A Show in the middle of a departure should leave the ad enabled for good, and Hide on an inactive object should disable it at once.

@@ -1,8 +1,9 @@
 /*
  * Shows one randomly chosen entry from the shared banner list as a clickable IMGUI ad at the
  * transform's position. Refresh picks the entry. Show picks again and enables the component so
- * that OnGUI runs, and Hide disables it. A click anywhere on the ad opens the entry's market link
- * and reports the click with the entry's package name.
+ * that OnGUI runs, and Hide disables it. With a slideDuration, the ad glides in from one side on
+ * Show, and on Hide it glides back out before the component is disabled. A click anywhere on the
+ * resting ad opens the entry's market link and reports the click with the entry's package name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 
 	public float scale = 1f;
 
+	// Seconds the ad takes to glide in or out. With 0 it appears and disappears at once.
+	public float slideDuration = 0f;
+
+	public bool slideFromRight = false;
+
 	private List<BannerAdSource> _src;
 
 	private BannerAdSource _current;
@@ -33,6 +39,13 @@
 	private GUIStyle _desStyle;
 
 	private GUIStyle _titleStyle;
+
+	// 0 when the ad is off the side of the screen, 1 when it is at rest.
+	private float _shown = 1f;
+
+	private bool _hiding;
+
+	private float _slideTime;
 
 	private void Awake()
 	{
@@ -65,12 +78,63 @@
 	public void Show()
 	{
 		this.Refresh();
+		if (!base.enabled)
+		{
+			this._shown = this.slideDuration > 0f ? 0f : 1f;
+			this._slideTime = Time.realtimeSinceStartup;
+		}
+		// An ad that is still on its way out turns around from where it is.
+		this._hiding = false;
 		base.enabled = true;
 	}
 
 	public void Hide()
 	{
+		// Update does not run on an inactive object, so there the ad is disabled directly.
+		if (this.slideDuration > 0f && base.enabled && base.gameObject.activeInHierarchy)
+		{
+			if (!this.IsSliding())
+			{
+				this._slideTime = Time.realtimeSinceStartup;
+			}
+			this._hiding = true;
+			return;
+		}
 		base.enabled = false;
+	}
+
+	private bool IsSliding()
+	{
+		return this._hiding || this._shown < 1f;
+	}
+
+	private void Update()
+	{
+		if (!this.IsSliding())
+		{
+			return;
+		}
+		// Real time keeps the ad moving while the game is paused with a time scale of 0.
+		float now = Time.realtimeSinceStartup;
+		float step = this.slideDuration > 0f ? (now - this._slideTime) / this.slideDuration : 1f;
+		this._slideTime = now;
+		this._shown = Mathf.Clamp01(this._hiding ? this._shown - step : this._shown + step);
+		if (this._hiding && this._shown <= 0f)
+		{
+			this._hiding = false;
+			this._shown = 1f;
+			base.enabled = false;
+		}
+	}
+
+	private float GetSlideX(float x)
+	{
+		// The GUI matrix multiplies x by the rate and the scale, so the screen width is divided by
+		// both to find the right edge.
+		float away = this.slideFromRight
+			? Screen.width / (ScreenUtil.rateX * this.scale)
+			: -(this._current.isBannerBar ? this._current.icon.width : this.background.width);
+		return Mathf.SmoothStep(away, x, this._shown);
 	}
 
 	private void OnGUI()
@@ -83,6 +147,10 @@
 		// scaling.
 		float x = base.transform.position.x;
 		float y = base.transform.position.y;
+		if (this.IsSliding())
+		{
+			x = this.GetSlideX(x);
+		}
 		Matrix4x4 matrix = GUI.matrix;
 		if (this._current.isBannerBar)
 		{
@@ -106,18 +174,20 @@
 		// The download button is drawn for its normal and pressed looks, but its result is not
 		// read; the full-size invisible button below handles the click.
 		this._download.OnGUI(this.downloadNormal, this.downloadPress, x + 370f, y + 65f);
-		if (GUI.Button(new Rect(x, y, this.background.width, this.background.height), GUIContent.none, GUIStyle.none))
-		{
-			Application.OpenURL(this._current.marketLink);
-			AndroidUtil.SubmitClickBanner(this._current.packageName);
-		}
+		this.HandleClick(x, y, this.background.width, this.background.height);
 	}
 
 	private void DrawSlideAdWithBanner(float x, float y)
 	{
 		GUI.matrix = Matrix4x4.Scale(new Vector3(ScreenUtil.rateX * this.scale, ScreenUtil.rateY * this.scale, 1f));
 		GUISupport.DrawTexture(this._current.icon, x, y, 1f);
-		if (GUI.Button(new Rect(x, y, this._current.icon.width, this._current.icon.height), GUIContent.none, GUIStyle.none))
+		this.HandleClick(x, y, this._current.icon.width, this._current.icon.height);
+	}
+
+	private void HandleClick(float x, float y, float width, float height)
+	{
+		// A moving ad is easy to hit by mistake, so a click only counts while the ad is at rest.
+		if (GUI.Button(new Rect(x, y, width, height), GUIContent.none, GUIStyle.none) && !this.IsSliding())
 		{
 			Application.OpenURL(this._current.marketLink);
 			AndroidUtil.SubmitClickBanner(this._current.packageName);
